The shop does not make sure that the panel on screen matches its active tab. On opening, whichever panels happen to be active stay active, and clicking the tab the shop believes is current does nothing. A tab with no panel blanks the whole window.

Each opening should show the panel of the last selected tab, Trade at first, and hide everything else under TabPanel. A tab without a panel should leave the shop as it is. Other screens also need to open the shop at a chosen tab by calling `OpenTab` with `ShopController.MainTab.Trade` or `ShopController.MainTab.Evolution`, and learn whether it worked.

The shop keeps its idea of the current tab in mainTabState, an int that starts at 0. What the player actually sees is a separate fact, namely which children of TabPanel are active. Those two only come together inside MainTabChange, and the only route to it here is a click on a MainTab button whose index differs from mainTabState. Nothing lines them up when the window opens, so the field can claim one tab while another panel is on screen.

TownconSet looks like the place where that was meant to happen. It runs from the first Update after each enable, finds TabPanel, counts its children and walks over them, but the loop body is empty. The visible panel on a first opening is therefore whatever the scene or prefab was saved with. If somebody saves it with the wrong panel active, or with both active, the shop opens that way and nothing here corrects it.

The click handler makes this worse. Suppose the window is saved with EvolutionPanel active and TradePanel inactive. The shop opens on EvolutionPanel with mainTabState at 0. The player clicks the trade button, whose Count is 0, the comparison finds equal values and the handler returns. The trade panel cannot be reached until the player first clicks the evolution button, which sets the field to 1, and then goes back.

With the new lines the same window behaves differently from the first Update. TownconSet calls MainTabChange with the remembered tab, which is MainTab.Trade at the start. TradePanel is found, EvolutionPanel is switched off and TradePanel is switched on. The early return in the click handler then becomes correct, because the tab it compares against is the one on screen. I keep that return, since its comment already describes the intended behaviour.

The second weakness is the order of work in MainTabChange. It hides every child before it knows whether there is anything to show. Take a button with Count 2 while TradePanel is visible. Today mainTabState becomes 2, all children are hidden, neither case matches and the player is left with an empty shop. Clicking the same button again returns early, because the bad index has been stored as the current tab.

So I turn the order round: resolve the name, find the panel, and only then touch any active state. For Count 2 the default branch returns false, TradePanel stays visible and mainTabState stays at MainTab.Trade. The same holds for a known tab whose panel is missing from TabPanel, where the lookup gives null. The field is assigned only at the end, after the panel has been shown, so a failed switch can never be remembered as a successful one.

The third need is a way in from elsewhere. A screen that wants to send the player straight to evolution has no means of saying so, because mainTabState and MainTabChange are both private. Making either of them public would be a poor answer: a bare field would bring back the mismatch between state and panel, and a bare switch method would still leave the caller to activate the window. OpenTab does both steps and reports through its bool result whether the tab could be shown.

Inside OpenTab the order matters. The panel is selected first and the shop object is activated afterwards. Changing the active flag of a child works while its parent is inactive, so by the time the window appears the right panel is already set. If I activated first and waited for Update, the previously used panel could be enabled for a moment, and its own enable code would run for nothing. When no panel matches, OpenTab returns false without activating anything.

OpenTab also goes directly to MainTabChange rather than through the click comparison. On a shop that has never been opened, mainTabState already says Trade although no panel has been applied yet, so an equality check there would skip exactly the work that is needed. Calling it for a tab that is already on screen is harmless: the other children are switched off again, which changes nothing, and the chosen panel is told to be active when it already is.

For the argument I prefer an enum to an int. A caller writing MainTab.Evolution is readable, whereas a caller writing 1 must know the button order. The values are fixed explicitly at 0 and 1, because they have to equal the Count that the buttons carry, and the click handler simply casts. A cast from an unexpected number is legal in C# and yields an unnamed enum value, which is why the switch needs its default branch.

I considered applying the tab in OnEnable instead of Update. That would be a little earlier, but Unity is still activating the hierarchy at that moment, and toggling children from there is fragile. The existing once-per-enable step in Update is already the right hook, so I fill in TownconSet and leave the schedule alone. I add a comment at that point, because the next reader is likely to wonder about the same thing.

The loop now skips the chosen panel instead of hiding it and showing it again. Reapplying the remembered tab on every opening would otherwise disable and enable a panel that is already correct, and any enable code on it would run an extra time. One effect deserves notice: children of TabPanel that are not tab panels, say a decorative frame, are now hidden at opening too. A tab switch hides them already, so the window merely becomes consistent sooner.

Existing callers are not disturbed. Shop_Trade holds a ShopController reference and calls UserInfoReset on it, and that method keeps its name, its signature and its place in the first Update. MainTabChange gains a parameter and a result, but it is private. Reopening the shop after a normal close still shows the last selected tab, since the field survives while the object is inactive and TownconSet applies it again.

A test should build a shop object with both panels under TabPanel and check a few things. With only EvolutionPanel active beforehand, the first Update must leave only TradePanel active. A click with Count 2 must leave the visible panel unchanged, and a following click with Count 1 must still switch. OpenTab with MainTab.Evolution on an inactive shop must return true, activate it and show EvolutionPanel alone; with that panel removed it must return false and keep the shop inactive.

@@ -4,13 +4,24 @@
  * then receives clicks and uses each button's UIEventListenerSM Count as the tab index. OnEnable
  * clears m_bOnceUpdate and subscribes to NetDataManager's resetUserInfo, so the first Update after
  * each enable runs TownconSet and UserInfoReset once. OnDisable removes the subscription, so a
- * hidden shop gets no more callbacks.
+ * hidden shop gets no more callbacks. TownconSet applies the remembered tab, so the panel on screen
+ * matches mainTabState after every opening. Other screens call OpenTab to show the shop at a tab
+ * of their choice.
  */
 using UnityEngine;
 
 public class ShopController : BaseController {
 
-	private int mainTabState = 0;
+	// Tabs of the main strip. The values equal the Count of the MainTab buttons, so they have to
+	// follow the order of those buttons.
+	public enum MainTab
+	{
+		Trade = 0,
+		Evolution = 1
+	}
+
+	// The tab shown last. It is kept while the shop is hidden and applied again on opening.
+	private MainTab mainTabState = MainTab.Trade;
 
 	// Use this for initialization
 	void Start () {
@@ -46,6 +57,18 @@
 
 	}
 	
+	// Opens the shop at the given tab, or only switches the tab if the shop is already open.
+	// Returns false and leaves the shop as it is when the tab has no panel.
+	public bool OpenTab(MainTab nextTab)
+	{
+		// The panel is chosen before the shop is activated, so the previous panel does not
+		// appear for a moment.
+		if( !MainTabChange( nextTab ) ) return false;
+
+		gameObject.SetActive(true);
+		return true;
+	}
+
 	public override void DoingClick(GameObject go)
 	{
 		// Count is the index given to the clicked button, and for MainTab buttons it is the tab
@@ -56,9 +79,9 @@
 		}else if( go.name == "MainTab" ){
 			// Clicking the tab that is already active returns early, so the panels are not
 			// switched again.
-			if( mainTabState == count ) return;
-			mainTabState = count;
-			MainTabChange();
+			MainTab nextTab = (MainTab)count;
+			if( mainTabState == nextTab ) return;
+			MainTabChange( nextTab );
 		} 
 	}
 	
@@ -69,52 +92,58 @@
 
 	}
 
-	private void MainTabChange()
+	// Shows the panel of nextTab, hides the other children of TabPanel and remembers the tab.
+	// Returns false and changes nothing when there is no such panel.
+	private bool MainTabChange(MainTab nextTab)
 	{
 		Transform tab = gameObject.transform.FindChild("TabPanel");
-		if( tab == null ) return;
+		if( tab == null ) return false;
 		
 		GameObject tabPanel = tab.gameObject;
 		int count = tabPanel.transform.childCount;
-		// Every child is hidden first, so only the chosen panel ends up active.
-		for( int i = 0 ; i < count ; i++){
-			tabPanel.transform.GetChild( i ).gameObject.SetActive(false);
+		
+		string nextPanelName = string.Empty;
+		// A button index outside MainTab matches no case and must not blank the shop.
+		switch( nextTab ){
+			case MainTab.Trade :
+				nextPanelName = "TradePanel";
+				break;
+			case MainTab.Evolution :
+				nextPanelName = "EvolutionPanel";
+				break;
+			default :
+				return false;
 		}
 		
-		string nextPanelName = string.Empty;
-		// Index 0 selects TradePanel and 1 selects EvolutionPanel; any other index matches neither
-		// case and leaves nextPanelName empty.
-		switch( mainTabState ){
-			case 0 :
-				nextPanelName = "TradePanel";
-				break;
-			case 1 :
-				nextPanelName = "EvolutionPanel";
-				break;
+		Transform nextPanel = tabPanel.transform.FindChild( nextPanelName );
+		if( nextPanel == null ) return false;
+		
+		// The chosen panel is skipped here, so a panel that is already active is not
+		// disabled and enabled again.
+		for( int i = 0 ; i < count ; i++){
+			Transform child = tabPanel.transform.GetChild( i );
+			if( child != nextPanel ){
+				child.gameObject.SetActive(false);
+			}
 		}
-		
-		if( tabPanel.transform.FindChild( nextPanelName ) ){
-			tabPanel.transform.FindChild( nextPanelName ).gameObject.SetActive(true);
-		}
+		nextPanel.gameObject.SetActive(true);
+		mainTabState = nextTab;
+		return true;
 	}
 	
 	
 
+	// Brings the panels in line with the remembered tab, whatever state they were left in.
 	private void TownconSet()
 	{
-		
-		Transform tab = gameObject.transform.FindChild("TabPanel");
-		if( tab == null ) return;
-		
-		GameObject tabPanel = gameObject.transform.FindChild( "TabPanel" ).gameObject;
-		int count = tabPanel.transform.childCount;
-		for( int i = 0 ; i < count ; i++){
-		}
+		MainTabChange( mainTabState );
 	}
 
 	void Update()
 	{
        
+        // Done here and not in OnEnable, because Unity is still activating the hierarchy there
+        // and TownconSet switches child panels on and off.
         if (!m_bOnceUpdate)
         {
     	  TownconSet();
